Table rows cannot declare nullable members such as int?, bool? or a nullable enum: any non-empty cell in such a column fails with a "cannot read" error. Nullable columns should read like their plain types, with an empty or blank cell giving null.

Today ConvertOne handles string, then enums, then bool, and hands everything else to System.Convert.ChangeType with the member's declared type. For a member declared as int?, that type is Nullable<int>, which ChangeType cannot target. A cell like "5" in a column named Limit therefore ends in the catch block and throws a FormatException reading: column Limit: cannot read "5" as Nullable`1. A nullable enum or bool? fails the same way, because type.IsEnum is false for the nullable wrapper and type == typeof(bool) never matches. Tables need nullable members to tell "no value" apart from 0 or false, so this gap matters.

The smallest fix is to unwrap the nullable type at the top of ConvertOne and then let the existing enum, bool and ChangeType paths run on the underlying type. I prefer this to adding a separate branch for each nullable type, because those paths already exist. Doing it in ConvertOne rather than in Convert also covers arrays like int?[], since array items go through ConvertOne. Array.SetValue and PropertyInfo.SetValue accept a boxed int for an int? slot, so the value that comes back needs no further wrapping. The error message now names the underlying type, for example Int32, which is clearer than Nullable`1.

One edge case needs care. Parse only skips cells whose Length is 0, so a cell holding only spaces reaches ConvertOne. For a plain int that still throws, and I leave it that way. For a nullable member, a blank trimmed value should mean null, so I return null before unwrapping. Empty array items already use Default(itemType), and for int? that is Activator.CreateInstance returning null, which matches. So "1||3" for an int?[] gives {1, null, 3}, where today its first item throws. A test should pin down int? with "5", with " " and with an empty cell (all null or 5), a nullable enum given by name and by number, bool? with "1", and the int?[] case.

The class summary lists the supported types, so it also has to mention the nullable forms and that a blank cell gives null.

@@ -12,6 +12,8 @@
 /// its default (0, false, null). Cells are converted to the member's type: int, long, float,
 /// double, byte, short, bool (1/0 or true/false), string, an enum (its number or its name), or an
 /// array of one of these with the items separated by '|', as the tables write lists (e.g. 1|2|3).
+/// A nullable form of any of these value types (int?, bool?, an enum?) reads the same way, and an
+/// empty or blank cell or array item leaves it null.
 /// </summary>
 public static class TableCsv
 {
@@ -158,6 +160,15 @@
             return cell;
         }
         string value = cell.Trim();
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            type = underlying;
+        }
         try
         {
             if (type.IsEnum)
